On form 3806, a preparer's override is honoured for total assets and gross receipts, but not for the average apportionment percentage, the loss carryover total or the loss deduction. Those three always come from the worksheets, so a deliberate correction to them is lost on every recalculation. Overrides should win there too, wherever this calculation sets the figure. Partnership (1065) loss figures should stay as they are.

The form 3806 calculation treats its results in two ways. ca_grs_annual_receipt and ca_tot_asset_val are rounded and then passed through GetOverRideAmount with the table name "ca_3806", the column name and strID, so an override for that row replaces the calculated figure. ca_avg_appotn_percent, ca_tot_larz_nol and ca_tot_larz_nol_deduc are assigned straight from worksheet values and never consult an override. A preparer who needs a different percentage or loss figure has no way to make it survive a recalculation.

The natural solution is to make the same GetOverRideAmount call for these three fields, after their rounding. The existing comment says that an override is not rounded again, so a fractional one is kept as it is. That matters for ca_avg_appotn_percent, which is a fraction rounded to five places and not a whole amount. Overriding the worksheet inputs ca_avg_appotn_perc_incC, ca_total_carry_prior and ca_elrevan_total_detected instead would be less direct. The percentage input is on a 0 to 100 scale and is only used when ca_busi_located is "0", so an override placed there would do nothing for a business located elsewhere. The override therefore has to follow the whole if/else, where it also covers the case in which the percentage is set to 1.

The loss figures need more care. For "1065" neither field is assigned here, and both keep whatever they already held. If I applied the override outside that condition, an override found for one row would stay in the field and pass to the next row, which may have no override of its own. I therefore keep both calls inside the existing condition, so each one starts from a figure calculated for the current row. The percentage has no such problem, because it is assigned on every pass for every form type.

Take a row where ca_busi_located is "0", ca_avg_appotn_perc_incC is 45.123456 and the override for the percentage is 0.5. The present lines give 0.45123 and ignore the override, while the new lines give 0.5. Similarly, on an "1120" return with ca_total_carry_prior at 1200.5 and an override of 1500, ca_tot_larz_nol is 1200 today, because Math.Round goes to the even number, and becomes 1500. Without an override, GetOverRideAmount should hand back the calculated value, so both rows should still give 0.45123 and 1200. I infer this from how it is used for the two totals, and it should be confirmed.

It still has to be checked that the override entry accepts these three column names, and that it holds the percentage as a fraction, since 50 would be taken literally and not as 0.5. Tests should pin down an override and no override for each field, and a percentage override when ca_busi_located is not "0". They should also cover two rows where only the first has overrides, and a "1065" return whose loss fields are left untouched. The three overrides are independent, so replacing the carryover total does not alter the deduction.

@@ -111,7 +111,8 @@
                     ca_tot_asset_val = Math.Round(dblTotAsset);
                     ca_grs_annual_receipt = Math.Round(dblGrossSales);
                     // The override result is applied after rounding and is not rounded again, so a
-                    // fractional override is written as it is.
+                    // fractional override is written as it is. The overrides of the apportionment
+                    // percentage and the two loss figures further down work the same way.
                     ca_grs_annual_receipt = GetOverRideAmount("ca_3806", "ca_grs_annual_receipt", strID, ca_grs_annual_receipt);
                     ca_tot_asset_val = GetOverRideAmount("ca_3806", "ca_tot_asset_val", strID, ca_tot_asset_val);
                 }
@@ -229,12 +230,22 @@
                 else
                     ca_avg_appotn_percent = 1;
 
+                // An override replaces the percentage from either branch above. It is a fraction
+                // like the computed value, so 0.5 stands for 50 percent.
+                ca_avg_appotn_percent = GetOverRideAmount("ca_3806", "ca_avg_appotn_percent", strID, ca_avg_appotn_percent);
+
                 // For "1065", the two fields below are not assigned here. They keep whatever
-                // values they already had, and those values are written by the update.
+                // values they already had, and those values are written by the update. Overrides
+                // are looked up only inside this block, because without a fresh value for each
+                // row, an override of one row would carry over to the next.
                 if (BraneNo.gstrProductFormType != "1065")
                 {
                     ca_tot_larz_nol = Math.Round(ca_total_carry_prior);
                     ca_tot_larz_nol_deduc = Math.Round(ca_elrevan_total_detected);
+                    // The two overrides are independent: replacing the total does not change the
+                    // deduction.
+                    ca_tot_larz_nol = GetOverRideAmount("ca_3806", "ca_tot_larz_nol", strID, ca_tot_larz_nol);
+                    ca_tot_larz_nol_deduc = GetOverRideAmount("ca_3806", "ca_tot_larz_nol_deduc", strID, ca_tot_larz_nol_deduc);
                 }
 
                 // Most of the fields listed are not assigned in this method. Their current values,
